IsKeyboardVisible gives wrong answers when the app's window does not fill the screen from the top. In the lower half of a split screen it says the keyboard is hidden even while the keyboard covers much of the window. In a very short window the opposite can happen: the navigation bar alone is taken for a keyboard. Screens that adapt their layout to the keyboard then react wrongly. The answer should be right wherever the window sits and however short it is. An ordinary full-height window should keep getting the answers it gets today.

IsKeyboardVisible asks the fragment's view for the visible display frame, reads the height of the root view, and subtracts the bottom of the frame from that height. If the difference is more than 15% of the root height, it reports a keyboard. The idea is sound: whatever hides the lower part of the window leaves a gap, and a large gap is most likely a keyboard.

The trouble is that the two numbers do not share an origin. GetWindowVisibleDisplayFrame reports its rectangle in screen coordinates, so r.Bottom is a distance from the top of the screen. RootView.Height is only a length. Subtracting one from the other gives the gap only when the root starts at screen position 0. That holds for a full-screen window and is silently assumed everywhere else.

Take a 2000-pixel screen with the window in the lower half, so the root starts at 1000 and is 1000 high. A keyboard 800 pixels tall puts the bottom of the visible frame at 1200. Today the method computes 1000 minus 1200, which is -200, compares it with 150 and answers false while the keyboard is plainly up. Without a keyboard and with nothing else at the bottom, the result is -1000, so a window in that position practically never gets a true. Once the root's top is included, the bottom of the window is 2000, the gap is 800, and 800 against 150 gives true.

The smallest cure is therefore to ask the root view for its location on screen and add its height, so both edges are in the same coordinates. I prefer this to shifting the visible frame into window coordinates, because the frame already arrives in screen terms and only one value needs converting. For a root at 0 the sum is just the height, so the gap there is exactly what it is now.

Correcting the origin makes a second weakness more prominent. The gap also contains the navigation bar, and 15% of a short window can be less than that bar. With a root at 0, a height of 800 and a bar of 126 pixels, the frame ends at 674, the gap is 126, and the threshold is 120, so the present code already answers true with no keyboard at all. A lower pane starting at 1400 with a height of 600 escapes this today only because its gap comes out negative; with the right origin it would be 126 against 90 and turn into a false positive. Fixing the first fault alone would swap one wrong answer for another.

For that reason the threshold becomes the larger of the 15% share and the stable bottom inset of the window. The stable inset describes the system bars and does not grow with the keyboard, which makes it the right yardstick here; the ordinary system window inset can include the keyboard and would defeat the comparison. In the 800-pixel example the threshold rises to 126, and since the comparison stays strict, a gap of exactly 126 is not a keyboard. A real keyboard of 400 pixels in the same window still exceeds it.

I consider subtracting the inset from the gap instead, but that would tighten the test for full-height windows as well. With a root of 2000 and a bar of 126, a gap of 350 passes today against 300, yet after subtraction it would be 224 and fail. Taking the maximum leaves that case alone: the threshold stays 300 whenever the bar is smaller than the share. So for a root at 0 with an inset no larger than 15% of its height, every answer is unchanged, including the documented example of 800 against 300.

Root window insets exist only from API level 23, so older versions count the inset as 0 and keep the plain 15% rule. Split screen arrives later than that level, so the main scenario is covered. The insets can also be absent when the view is not attached, and 0 is the sensible reading then too. StableInsetBottom is marked obsolete for recent API levels but still works; whether the project treats such warnings as errors has to be checked when building.

The method keeps its signature and still needs a created fragment view. Its meaning also stays the same in one respect worth stating: it detects a keyboard that covers this window. An upper pane whose own area is not covered still gets false, even if a keyboard is open over the other pane. The summary needs to describe the new rule, and the header should mention that the measurement is independent of window position.

A test should pin down four cases by root top, root height, frame bottom and inset: 0, 2000, 1200, 126 gives true; 1000, 1000, 1200, 0 gives true; 1000, 1000, 2000, 0 gives false; and 0, 800, 674, 126 gives false. Because the values come from live views, this is probably best done on a device or emulator in split screen, with the keyboard opened and closed in the lower pane.

@@ -4,6 +4,8 @@
  * setters look for the toolbar inside the fragment's own view. The home-icon setters need an
  * action bar that is already installed, so a toolbar setter must run first. Any host that is not
  * an MvxActivity makes them throw ArgumentException.
+ * The keyboard check compares screen coordinates, so it does not depend on where the window sits
+ * on the screen (split screen, for example).
  */
 using MvvmCross.Platforms.Android;
 using MvvmCross.Platforms.Android.Views;
@@ -27,6 +29,12 @@
 {
     public static class MvxFragmentExtensions
     {
+        /// <summary>
+        /// Share of the root height that the gap below the visible frame has to exceed before it
+        /// can count as a keyboard.
+        /// </summary>
+        private const double KeyboardMinHeightRatio = 0.15;
+
         /// <summary>
         /// Installs the toolbar found in the given fragment view, not in the activity layout, and
         /// shows the black back arrow as the home indicator.
@@ -112,23 +120,17 @@
         }
 
         /// <summary>
-        /// Needs a created fragment view. The keyboard counts as visible when the gap below the
-        /// visible frame is more than 15% of the root height. Example: root 2000, frame bottom
-        /// 1200, gap 800 &gt; 300, so the result is true.
+        /// Needs a created fragment view. The keyboard counts as visible when the gap between the
+        /// visible frame and the bottom of the window is more than 15% of the root height and
+        /// more than the navigation bar takes. Example: root at 0 with height 2000, frame bottom
+        /// 1200, gap 800 &gt; 300, so the result is true. Lower half of a split screen: root at
+        /// 1000 with height 1000, frame bottom 1200, gap 800 &gt; 150, so it is true as well.
         /// </summary>
         public static bool IsKeyboardVisible(this MvxFragment self) 
         {
-            Rect r = new Rect();
-            View view = self.View;
-            view.GetWindowVisibleDisplayFrame(r);
+            View rootView = self.View.RootView;
 
-            int height = view.RootView.Height;
-
-            int heightDiff = height - r.Bottom;
-
-            double d = (height * 0.15);
-
-            return heightDiff > d;
+            return GetGapBelowVisibleFrame(rootView) > GetKeyboardThreshold(rootView);
         }
 
         /// <summary>
@@ -143,5 +145,39 @@
 
             return self;
         }
+
+        /// <summary>
+        /// The visible frame is given in screen coordinates, so the bottom of the window has to
+        /// be as well; the root height alone is only right for a window that starts at 0.
+        /// </summary>
+        private static int GetGapBelowVisibleFrame(View rootView)
+        {
+            Rect visibleFrame = new Rect();
+            rootView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            int[] location = new int[2];
+            rootView.GetLocationOnScreen(location);
+
+            int windowBottom = location[1] + rootView.Height;
+
+            return windowBottom - visibleFrame.Bottom;
+        }
+
+        /// <summary>
+        /// In a short window the navigation bar can be higher than the 15% share, so the gap has
+        /// to exceed both. The stable inset does not include the keyboard.
+        /// </summary>
+        private static double GetKeyboardThreshold(View rootView)
+        {
+            int navigationBarHeight = 0;
+
+            // Root window insets are available from API level 23.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                navigationBarHeight = rootView.RootWindowInsets?.StableInsetBottom ?? 0;
+            }
+
+            return System.Math.Max(rootView.Height * KeyboardMinHeightRatio, navigationBarHeight);
+        }
     }
 }
